Invite links can be looked up and created through the app, but there is no way to withdraw one once it has been handed out. A link sent to the wrong person, or no longer needed, stays usable until it lapses on the server side. Flex screens need to revoke a link, either from a link they already hold or from just its Guid. They should get back the server's updated link, or nothing if the link cannot be found. The existing lookups, creation and password setting must keep working exactly as they do now.

The manager covers four operations: GetInviteLink fetches a link by its Guid, CreateNewInviteLink posts a new link, SetPassword posts a PasswordResetModel, and GetKatoBindCoverageWarrantyFromFlex fetches a link using a second Guid. Each builds a path with QueryStringBuilder, wraps the shared HttpClient in a fresh ZenvotraComponentApiBase, and passes UserAuth?.CurrentUser?.JwtToken. Nothing here ends a link's life. A caller holding an InviteLink has no call that tells the server to stop honouring it, so a mistaken invite cannot be withdrawn from the client.

The manager is exposed as a property on the Flex component base and is passed into the Flex frame helper. A new capability on this class is therefore visible to every Flex screen without any wiring. That is why it belongs here and not in a page.

For the shape, I copy CreateNewInviteLink most closely. It POSTs an InviteLink and reads back an InviteLink via PostAsync<InviteLink, InviteLink>, and its comment stresses that the returned instance is the server's reply, not the model passed in. Revocation has the same contract. The client sends the link it wants withdrawn, and the server answers with the link as it now stands, presumably marked inactive. So RevokeInviteLink(InviteLink linkModel) posts to /InviteLink/RevokeInviteLink with the same generic arguments and the same JWT, and gets the same comment. I do not use a GET with the Guid as a query parameter, the way the two lookups are built. A state-changing call should not be a GET, and posting the model matches the other two writing operations. The route name still has to be checked against the server controller, which probably follows the InviteLink/<Method> convention used by every path here.

Some callers only have a Guid, for example from a route parameter. For them I add RevokeInviteLink(Guid inviteLinkGuid). It reuses GetInviteLink to load the current link and then hands it to the model overload. I keep this path deliberately. The alternative is to build a bare InviteLink in the client and set only its Guid. That would mean guessing which properties the model has, and would post a half-empty model that the server might treat differently from a real one. Going through GetInviteLink also means the revoke request carries exactly what the server last returned.

Edge cases. If GetInviteLink yields null, because the Guid is unknown or the server returns nothing, the Guid overload returns null and sends no POST at all. The return type is InviteLink?, consistent with the other InviteLink-returning methods here, so callers already handle null from this manager. Passing the literal null resolves only to the InviteLink overload, because Guid is a non-nullable struct, so the two overloads cannot be ambiguous. The JWT is attached in both steps through the same UserAuth?.CurrentUser?.JwtToken expression, so an anonymous caller behaves as it does for the lookups today.

An example: a caller has a Guid G for which GetInviteLink returns a link L. Today the caller can only read L. There is no request it can make to withdraw it, and L keeps working. With the new lines, RevokeInviteLink(G) issues the GET /InviteLink/GetInviteLink with inviteLinkGuid=G, then POSTs L to /InviteLink/RevokeInviteLink and returns whatever InviteLink the server sends back. For a Guid H with no link, the new call performs the GET, sees null, and returns null without posting.

Nothing else in the class changes. GetInviteLink, CreateNewInviteLink, SetPassword and the Kato lookup keep their bodies, signatures and query keys. The new methods are additions with names no existing caller uses, so the property on the component base and the helper parameter compile as before. The header comment describes what the manager does and which calls POST. Left alone it would become incomplete, so I extend it to mention revocation and that the Guid form looks the link up first.

A test should pin down three things. The model overload POSTs to the revoke path and returns the deserialised reply, not the argument instance. The Guid overload performs the lookup and then the POST when a link exists. When the lookup yields null, the Guid overload returns null and makes exactly one HTTP request. A stub HttpMessageHandler behind the HttpClient can count requests and check methods and paths.

@@ -1,8 +1,9 @@
 /*
- * Manages invite links through the remote API: it fetches one by Guid, creates one, sets a
- * password through one, and fetches one with the GetKatoBindCoverageWarrantyFromFlex call, which
- * takes a second Guid. Creating a link and setting a password POST a model and read back a typed
- * reply, while the lookups use GET with query parameters. Each call wraps the shared HttpClient in
+ * Manages invite links through the remote API: it fetches one by Guid, creates one, revokes one,
+ * sets a password through one, and fetches one with the GetKatoBindCoverageWarrantyFromFlex call,
+ * which takes a second Guid. Creating or revoking a link and setting a password POST a model and
+ * read back a typed reply, while the lookups use GET with query parameters. Revoking by Guid first
+ * looks the link up and posts nothing if none is found. Each call wraps the shared HttpClient in
  * a new ZenvotraComponentApiBase and attaches the current user's JWT.
  */
 using ZenvotraTools.StringUtilities;
@@ -33,6 +34,19 @@
         return result;
     }
     
+    public async Task<InviteLink?> RevokeInviteLink(Guid inviteLinkGuid)
+    {
+        // Load the link as the server knows it so the revoke request carries the full model;
+        // an unknown link yields null and no revoke request is sent.
+        var linkModel = await GetInviteLink(inviteLinkGuid);
+        if (linkModel == null)
+        {
+            return null;
+        }
+        
+        return await RevokeInviteLink(linkModel);
+    }
+    
     public async Task<InviteLink?> CreateNewInviteLink(InviteLink linkModel)
     {
         var queryStringBuilder = new QueryStringBuilder($"/InviteLink/CreateNewInviteLink");
@@ -41,6 +55,18 @@
         var api = new ZenvotraComponentApiBase(HttpClient);
         // Both the body and the reply are InviteLink, and the returned instance comes from the
         // server's response, not from the model passed in.
+        var result = await api.PostAsync<InviteLink, InviteLink>(queryString, linkModel, UserAuth?.CurrentUser?.JwtToken);
+        return result;
+    }
+    
+    public async Task<InviteLink?> RevokeInviteLink(InviteLink linkModel)
+    {
+        var queryStringBuilder = new QueryStringBuilder($"/InviteLink/RevokeInviteLink");
+        var queryString = queryStringBuilder.ToString();
+        
+        var api = new ZenvotraComponentApiBase(HttpClient);
+        // As with creation, the returned instance is the server's reply describing the link after
+        // revocation, not the model passed in.
         var result = await api.PostAsync<InviteLink, InviteLink>(queryString, linkModel, UserAuth?.CurrentUser?.JwtToken);
         return result;
     }
